On windows that allow maximizing, the maximize button's picture changes only when that button is clicked. If the window opens maximized, or its state changes any other way, the button shows the wrong picture and misleads the user. The title bar also ignores a double click, which people expect to maximize or restore a window. The picture should always match the window's real state, including at opening and after returning from minimized, and a title bar double click should do what the button does. Windows that do not allow maximizing must keep behaving as they do now.

The maximize button today does two jobs inside one click handler. It flips WindowState between Normal and Maximized, and in the same branch it builds an image brush and assigns it to the button's Background. Going to Maximized loads BtnMax.png and going back to Normal loads BtnNonal.png. The picture is therefore a record of the last click, not of the state the window is in.

That holds only as long as the click is the sole way to change state, and for a WPF window it is not. WindowState is a public property, so a derived window or whoever opens it can set it at any time, and the system can probably change it too through shortcuts or the taskbar. A window can also be opened already maximized. In all of these cases nothing touches the Background, and the button keeps whatever it showed before.

A concrete case: a window with isMax set to true loads in Normal, and later some code sets WindowState to Maximized. Under the present lines the button still carries the picture from its template, because no click happened. If the user then clicks it, the window goes to Normal and BtnNonal.png appears, so BtnMax.png never showed while the window was maximized. With the new behaviour BtnMax.png appears as soon as the state becomes Maximized, and BtnNonal.png when it goes back.

The cause is that the picture hangs on the input instead of on the state, so I move it to the place where WPF reports the state. Window has OnStateChanged for this, and the class already overrides OnClosing in the same manner, so an override suits it. It calls the base first, so StateChanged subscribers run as they do now, and then refreshes the picture from the current WindowState. If a subscriber changes the state again, the refresh still reads the final value.

I could instead keep the click handler as it is and repeat the picture code for each new trigger. That would mean copies of the same five lines of brush building, which already exist twice, and any trigger I forget would bring the mismatch back. With one method that maps state to picture, the click handler only has to flip the state, and every route ends up in the same place. The file names, the pack address and Stretch.None stay as they are.

The override needs to reach the button, which is currently a local variable, so I keep it in a private field. The field is filled only inside the isMax branch. That makes it a useful signal as well: if it is null, either the window has not finished loading or it was not allowed to maximize when it loaded. State changes in those situations have no button to repaint, and the refresh simply returns.

Minimized needs its own decision. Two pictures cannot describe three states, and the button is not on screen while the window is minimized anyway. If I treated it as not maximized, a maximized window would get BtnNonal.png on the way down and BtnMax.png on the way up, which is pointless loading. I leave the picture alone for Minimized, and the next state change, to Normal or Maximized, sets it correctly.

Opening maximized is the other edge. The state may already be Maximized by the time the template parts are looked up, so I cannot rely on a later notification. After storing the button I check once and refresh if the window is maximized. I do not refresh for Normal, because then the template's own picture would be replaced at load on every window that allows maximizing, and today that picture stays until the first click. Nobody needs that to change.

For the double click, the title bar handler currently calls DragMove on every left press. The mouse event already carries ClickCount, so I branch on that: a count of 2 on a window with a maximize button toggles the state and returns, and anything else drags as before. For a Normal window with isMax true, a second quick press today just starts another drag, while under the new lines the window becomes Maximized. With isMax false the same press still reaches DragMove, since the button field is null.

One consequence is worth accepting openly: on windows that allow maximizing, pressing twice quickly and holding the second press no longer drags. That is how ordinary title bars behave, so I consider it part of the request. The handler can also use the bordTitle variable, which is looked up just above and otherwise unused, instead of searching the template a second time. A missing title part still fails at the same subscription. The toggle keeps the present rule that any state other than Normal goes to Normal, so the button and the double click cannot disagree.

Several windows derive from this class, among them the media player, the login and the product windows, so compatibility matters. isMax and isMin keep their names, their types and their read-at-load meaning, and everything I introduce is private apart from the protected override. A derived window that overrides OnStateChanged itself has to call the base for the picture to follow; whether any does still has to be checked. The description at the top of the class should mention the double click and the picture, because it lists what the title bar and buttons do.

A test should open a window with isMax true, set WindowState to Maximized from code and expect the button's image source to end in BtnMax.png, then set Normal and expect BtnNonal.png. It should also open one already maximized and expect BtnMax.png without any click, and take a maximized window through Minimized and back and expect BtnMax.png at the end. For the title bar, a press with ClickCount 2 should toggle when isMax is true and leave WindowState unchanged when it is false. The drag itself depends on a real mouse button being down, so I would check that part by hand.

@@ -2,12 +2,15 @@
  * Provides a borderless-style base window. The constructor merges the BaseWinStyleSmall.xaml
  * dictionary, applies its "WindowStyle" style and keeps that style's control template. Once the
  * window loads, named template parts are looked up and wired to actions: close, drag by the title
- * bar, and optionally maximize and minimize. The isMax and isMin flags are read only at that
+ * bar, and optionally maximize (by button or by double click on the title bar) and minimize. The
+ * maximize button's image follows the window state. The isMax and isMin flags are read only at that
  * point, so they must be set before the window loads.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace alriZo
 {
@@ -15,6 +18,8 @@
     {
         private ResourceDictionary myWindowResouce;
         private ControlTemplate myTemplate;
+        // Stays null until the window has loaded with isMax set to true.
+        private Button maxBtn;
         public bool isMax { get; set; }
         public bool isMin { get; set; }
 
@@ -48,7 +53,16 @@
                 this.Close();
             };
 
-            ((Border)this.myTemplate.FindName("bordTitle", this)).MouseLeftButtonDown += (s1, e1) => { this.DragMove(); }; //鼠标拖动窗口
+            bordTitle.MouseLeftButtonDown += (s1, e1) =>
+            {
+                // Without a maximize button every press drags, including the second of a double click.
+                if (this.maxBtn != null && e1.ClickCount == 2)
+                {
+                    this.ToggleMax();
+                    return;
+                }
+                this.DragMove(); //鼠标拖动窗口
+            };
 
             if (this.isMax)
             {
@@ -61,32 +75,14 @@
                 MaxBtn.Visibility = Visibility.Visible;
 
                 // 窗体最大化按钮时触发  
-                MaxBtn.Click += (sender, e) =>
+                MaxBtn.Click += (sender, e) => { this.ToggleMax(); };
+                this.maxBtn = MaxBtn;
+
+                // A window opened maximized may get no further state change to set the image.
+                if (this.WindowState == WindowState.Maximized)
                 {
-                    // The button toggles between Normal and Maximized and swaps the button image
-                    // to match each state. Any state other than Normal, including Minimized, is
-                    // treated as the maximized branch.
-                    if (this.WindowState == WindowState.Normal)
-                    {
-                        this.WindowState = WindowState.Maximized;
-
-                        Uri uriImgMax = new Uri("pack://application:,,,/Resources/Images/windows/BtnMax.png", UriKind.Absolute);
-                        System.Windows.Media.Imaging.BitmapImage img = new System.Windows.Media.Imaging.BitmapImage(uriImgMax);
-                        System.Windows.Media.ImageBrush imgbrush = new System.Windows.Media.ImageBrush(img);
-                        imgbrush.Stretch = System.Windows.Media.Stretch.None;
-
-                        MaxBtn.Background = imgbrush;
-                    }
-                    else
-                    {
-                        this.WindowState = WindowState.Normal;
-                        System.Uri uriImgNor = new Uri("pack://application:,,,/Resources/Images/windows/BtnNonal.png", UriKind.Absolute);
-                        System.Windows.Media.Imaging.BitmapImage img = new System.Windows.Media.Imaging.BitmapImage(uriImgNor);
-                        System.Windows.Media.ImageBrush imgbrush = new System.Windows.Media.ImageBrush(img);
-                        imgbrush.Stretch = System.Windows.Media.Stretch.None;
-                        MaxBtn.Background = imgbrush;
-                    }
-                };
+                    this.UpdateMaxImage();
+                }
             }
 
 
@@ -100,9 +96,36 @@
 
         }
 
+        // Any state other than Normal, including Minimized, goes back to Normal.
+        private void ToggleMax()
+        {
+            this.WindowState = this.WindowState == WindowState.Normal ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        private void UpdateMaxImage()
+        {
+            // The button is out of sight while minimized; the next state change sets its image.
+            if (this.maxBtn == null || this.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            string imgName = this.WindowState == WindowState.Maximized ? "BtnMax.png" : "BtnNonal.png";
+            Uri uriImg = new Uri("pack://application:,,,/Resources/Images/windows/" + imgName, UriKind.Absolute);
+            ImageBrush imgbrush = new ImageBrush(new BitmapImage(uriImg));
+            imgbrush.Stretch = Stretch.None;
+            this.maxBtn.Background = imgbrush;
+        }
+
         private void MinWin()
         {
             this.WindowState = WindowState.Minimized;
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            this.UpdateMaxImage();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
